Destruct repeats the counted-kill sequence five times: the helicopter ram and the machine-gun, missile, artillery and hydra branches each carry their own copy. Every copy must call Check before saving destroyed_vehicles plus one and must add points in the right order. The three milestone awards and the ramming award are also near-identical copies of one points routine.

A new weapon rule or a change to scoring means editing every copy, and one missed or reordered line breaks the kill count.

Please consolidate the kill and award handling so each step lives in one place. Saved values, reported scores, banners, points, respawn behaviour and the order of these steps must stay exactly as they are today.

OnCollisionEnter picks a damage rule for each colliding object, and five of those rules can end in a counted kill: the fast ram by player_Helicopter and the machine_gun_bullet, missile, missile_artillery and hydra branches. Each of them spells out the whole kill by hand. It sets target_helfires.tempLocked and clears target_helfires.locked, and it instantiates explosion_Prefab and vrak_Prefab at the vehicle. The missile and rocket branches may then raise hellfire_done or rocket_done. After that each weapon branch calls Check, re-reads destroyed from PlayerPrefs, adds 10 achievement points and reports and saves destroyed + 1. Last, it either hides a rig vehicle for Respawn or destroys the object. That is roughly thirty lines copied four times with small differences, plus a fifth variant in the ram branch.

The risk is plain from the header comment itself. It warns that the static fields are shared, so Check must run before every save that adds one to destroyed. That is an ordering rule, and it is enforced only by every copy happening to get it right. A maintainer adding a sixth weapon would copy one of these blocks and hope. The copies already differ in harmless ways. The weapon branches re-read destroyed after Check even though Check's last line already left it at the saved count. The ram branch skips that re-read and adds no points. Those differences make it hard to tell at a glance which ones matter.

The award code has the same shape. Achievement_10, Achievement_100 and Achievement_1000 differ only in the percent, the banner text and the points: 20, 60 and 100 percent with 100, 5000 and 10000 points. The ramming award and every weapon kill also run the same four lines that read achievement_points, add to it, report the total on osprey_achievement_points and save it.

My plan is to give each step one home. A small routine adds points: it sets _Achievement.previous_points and _Achievement.leaderBoard, reports, and saves. The milestone awards become one shared routine taking percent, title, message and points. The three public Achievement_ methods stay as virtual wrappers around it, so anything that overrides or calls them keeps working, and Check still calls them by name. The ramming award calls the points routine with 10 and keeps its own achievement id, banner, audio and chopper_Hit flag.

For kills I split effects from bookkeeping. One routine spawns the explosion at the vehicle and the wreck at a given position. That covers Bullet_impact, whose wreck sits 0.5 below the centre, as well as every other path, which places the wreck at transform.position. On top of it sits an uncounted kill that spawns the effects and destroys the object. TakeDamage and the plain bullet branch use it, since neither counts the kill today. The counted kill is one method taking the points and two booleans, one for a missile-type kill and one for a rocket kill. It keeps the existing sequence: unlock the hellfire target, spawn effects, raise the matching done flag, call Check, add points when points is above 0, report and save destroyed + 1, then hide or destroy.

I pass the weapon kind as booleans rather than have each branch set hellfire_done or rocket_done before the call. Setting the flag early would move it ahead of the two Instantiate calls, and a prefab's Awake could conceivably read those statics. Keeping the check inside the counted-kill method, at the same point in the sequence, preserves the timing exactly. The condition is the same too: the flag is raised only while _Achievement.hellfireHit or _Achievement.rocketHit is false, and it is never cleared here.

The ram path maps to points 0. With the points > 0 guard it touches neither previous_points nor leaderBoard, which matches today's ram branch. I keep the existing comment that this path adds no points per kill next to the call. The comments about destroyed + 1 being the new total and about hiding for Respawn move into the counted-kill method, where they stay true.

I deliberately keep the collision blocks as separate ifs with their own health arithmetic. If an object named like a machine-gun round also carries the Bullet tag, both the plain and the machine-gun blocks run today on one collision. Merging the branches into an else-if chain would change that, and the task asks for no behaviour change. The health-- and health -= health lines, and the ram speed test against 8, stay in OnCollisionEnter. Only what follows a zero or lower health moves out.

Here is a machine-gun kill with the saved destroyed_vehicles at 99, achievement_points at 40 and health at 1. Today health drops to 0 and Check makes destroyed 100. Achievement_100 runs and saves 5040 points. Check resets destroyed to 99, the branch re-reads 99, adds 10 to reach 5050 and saves destroyed_vehicles as 100. Under the new lines the counted-kill method calls Check with the same effect and adds 10 points on top of the saved 5040, giving 5050. It then saves 100. The reported scores are 5040 and 5050 on osprey_achievement_points and 100 on osprey_destroyed_vehicles, in the same order as before.

Now a first-ever fast ram with the saved count at 9 and points at 40. Today the ramming award adds 10, giving 50. The kill then reaches Check, which hits 10 and runs Achievement_10 for 150. Check resets destroyed to 9, and the branch saves 10 with no further points. The new path gives the same result: the award routine adds 10, the counted kill runs with points 0, Achievement_10 takes the total to 150, and destroyed_vehicles becomes 10.

The edge cases mostly carry over untouched. Bullet_impact keeps its wait on Destruction_terrorist.hitTime, its collider check and its killed guard. Only the two Instantiate calls turn into the effects routine with the lowered position. A rig vehicle outside tank_mission is still hidden with Renderer off, Collider as trigger and Prefab_destroy.movable set, and Update still sees health at 0 and starts Respawn. Vehicles in mission8 or mission11, or with tank_mission set, are still destroyed, because rig and tank_mission are read in the same place. Achievement_ methods still increment destroyed, and Check still overwrites that increment before any save.

Every existing test scenario should behave as it does now. That covers hydra hits on a parented convoy vehicle in mission 11, machine-gun kills in mission 2 with a short respawnTime, the mission8 and tank_mission destroy cases, and the sniper case where only the collider named by Sniper_gun.hit takes damage. Callers use only public fields and statics, which keep their names and types. The new helpers are private, so nothing outside depends on them.

A test should pin the scoring sequence for each counted path. A machine-gun kill from saved 99 and 40 points should end at 100 vehicles and 5050 points. A missile kill should raise hellfire_done only while _Achievement.hellfireHit is false, and a hydra kill should do the same for rocket_done. A fast ram should add no per-kill points beyond the one-off 10. Plain bullet and enemy bullet kills should leave destroyed_vehicles unchanged.

I also update the header comment. It should say that every counted kill now goes through the single counted-kill method, which runs Check before saving destroyed plus one. The old wording reads as a rule each copy has to obey by hand.

@@ -5,7 +5,8 @@
  * achievement points, saves destroyed_vehicles plus one in PlayerPrefs and reports each total
  * through GameKitXT. A kill then either destroys the object or, for rig vehicles outside
  * tank_mission, hides it so that Update starts Respawn. The static fields are shared by every
- * instance, so Check must run before each save that adds one to destroyed.
+ * instance, so every counted kill goes through CountedKill, which runs Check before it saves
+ * destroyed plus one.
  */
 using System.Collections;
 using System;
@@ -118,43 +119,45 @@
 		}
 	}
 
-	public virtual void Achievement_10()
-	{
-		// Reports 20 percent on the shared vehicle achievement and adds 100 to the saved
-		// achievement_points before reporting the new total. The 100 and 1000 awards follow the
-		// same steps with 60 and 100 percent and 5000 and 10000 points.
-		U3DXT.iOS.GameKit.GameKitXT.ReportAchievement("osprey_destroyed_vehicles", 20.0);
-		U3DXT.iOS.GameKit.GameKitXT.ShowBanner("You've destroyed 10 vehicles", "Good shooter!");
+	/// <summary>
+	/// Adds points to the saved achievement_points, reports the new total and saves it.
+	/// </summary>
+	void AddAchievementPoints(int points)
+	{
 		_Achievement.previous_points = PlayerPrefs.GetInt("achievement_points");
-		_Achievement.leaderBoard = _Achievement.previous_points + 100;
+		_Achievement.leaderBoard = _Achievement.previous_points + points;
 		U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_achievement_points", _Achievement.leaderBoard);
 		PlayerPrefs.SetInt("achievement_points", _Achievement.leaderBoard);
+	}
+
+	/// <summary>
+	/// Reports percent on the shared vehicle achievement, shows the banner, adds points and plays
+	/// the achievement sound. Shared by the 10, 100 and 1000 awards.
+	/// </summary>
+	void AwardVehicleMilestone(double percent, string title, string message, int points)
+	{
+		U3DXT.iOS.GameKit.GameKitXT.ReportAchievement("osprey_destroyed_vehicles", percent);
+		U3DXT.iOS.GameKit.GameKitXT.ShowBanner(title, message);
+		AddAchievementPoints(points);
 		achievement_audio.GetComponent<AudioSource>().Play();
 		destroyed++;
 	}
 
+	public virtual void Achievement_10()
+	{
+		// 20 percent and 100 points. The 100 and 1000 awards use 60 and 100 percent and 5000 and
+		// 10000 points.
+		AwardVehicleMilestone(20.0, "You've destroyed 10 vehicles", "Good shooter!", 100);
+	}
+
 	public virtual void Achievement_100()
 	{
-		U3DXT.iOS.GameKit.GameKitXT.ReportAchievement("osprey_destroyed_vehicles", 60.0);
-		U3DXT.iOS.GameKit.GameKitXT.ShowBanner("You've destroyed 100 vehicles", "You're hardcore shooter!");
-		_Achievement.previous_points = PlayerPrefs.GetInt("achievement_points");
-		_Achievement.leaderBoard = _Achievement.previous_points + 5000;
-		U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_achievement_points", _Achievement.leaderBoard);
-		PlayerPrefs.SetInt("achievement_points", _Achievement.leaderBoard);
-		achievement_audio.GetComponent<AudioSource>().Play();
-		destroyed++;
+		AwardVehicleMilestone(60.0, "You've destroyed 100 vehicles", "You're hardcore shooter!", 5000);
 	}
 
 	public virtual void Achievement_1000()
 	{
-		U3DXT.iOS.GameKit.GameKitXT.ReportAchievement("osprey_destroyed_vehicles", 100.0);
-		U3DXT.iOS.GameKit.GameKitXT.ShowBanner("You've destroyed 1000 vehicles", "You're totally insane!");
-		_Achievement.previous_points = PlayerPrefs.GetInt("achievement_points");
-		_Achievement.leaderBoard = _Achievement.previous_points + 10000;
-		U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_achievement_points", _Achievement.leaderBoard);
-		PlayerPrefs.SetInt("achievement_points", _Achievement.leaderBoard);
-		achievement_audio.GetComponent<AudioSource>().Play();
-		destroyed++;
+		AwardVehicleMilestone(100.0, "You've destroyed 1000 vehicles", "You're totally insane!", 10000);
 	}
 
 	/// <summary>
@@ -228,8 +231,65 @@
 		health -= Damage;
 		if (health <= 0)
 		{
-			UnityEngine.Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
-			UnityEngine.Object.Instantiate(vrak_Prefab, transform.position, transform.rotation);
+			UncountedKill();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the explosion at the vehicle and the wreck at wreckPosition.
+	/// </summary>
+	void SpawnKillEffects(Vector3 wreckPosition)
+	{
+		UnityEngine.Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
+		UnityEngine.Object.Instantiate(vrak_Prefab, wreckPosition, transform.rotation);
+	}
+
+	/// <summary>
+	/// A kill that is not counted: effects at the vehicle, then the object is destroyed.
+	/// </summary>
+	void UncountedKill()
+	{
+		SpawnKillEffects(transform.position);
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// The one path for a counted kill. missileKill may raise hellfire_done and rocketKill may
+	/// raise rocket_done, each only while the matching _Achievement flag is false. Points are
+	/// added only when above 0.
+	/// </summary>
+	void CountedKill(int points, bool missileKill, bool rocketKill)
+	{
+		target_helfires.tempLocked = true;
+		target_helfires.locked = false;
+		SpawnKillEffects(transform.position);
+		if (missileKill && !_Achievement.hellfireHit)
+		{
+			hellfire_done = true;
+		}
+		if (rocketKill && !_Achievement.rocketHit)
+		{
+			rocket_done = true;
+		}
+		Check();
+		// Points are saved before the kill total. Check has already left destroyed at the saved
+		// count, so destroyed + 1 is the new total.
+		if (points > 0)
+		{
+			AddAchievementPoints(points);
+		}
+		U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_destroyed_vehicles", destroyed + 1);
+		PlayerPrefs.SetInt("destroyed_vehicles", destroyed + 1);
+		// Hiding the vehicle and making its collider a trigger leaves it in place for Respawn,
+		// which Update starts on seeing health at 0.
+		if (rig && !tank_mission)
+		{
+			GetComponent<Renderer>().enabled = false;
+			GetComponent<Collider>().isTrigger = true;
+			Prefab_destroy.movable = true;
+		}
+		else
+		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
@@ -252,10 +312,7 @@
 				{
 					U3DXT.iOS.GameKit.GameKitXT.ReportAchievement("hit_with_chopper", 100.0);
 					U3DXT.iOS.GameKit.GameKitXT.ShowBanner("Hit the vehicle complete", "well done");
-					_Achievement.previous_points = PlayerPrefs.GetInt("achievement_points");
-					_Achievement.leaderBoard = _Achievement.previous_points + 10;
-					U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_achievement_points", _Achievement.leaderBoard);
-					PlayerPrefs.SetInt("achievement_points", _Achievement.leaderBoard);
+					AddAchievementPoints(10);
 					achievement_audio.GetComponent<AudioSource>().Play();
 					PlayerPrefs.SetInt("chopper_Hit", 1);
 					chopperHit = true;
@@ -264,28 +321,8 @@
 				health -= health;
 				if (health <= 0)
 				{
-					target_helfires.tempLocked = true;
-					target_helfires.locked = false;
-					UnityEngine.Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
-					UnityEngine.Object.Instantiate(vrak_Prefab, transform.position, transform.rotation);
-					// Unlike the weapon paths, this path adds no points per kill. Check has
-					// already left destroyed at the saved count, so destroyed + 1 is the new
-					// total.
-					Check();
-					U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_destroyed_vehicles", destroyed + 1);
-					PlayerPrefs.SetInt("destroyed_vehicles", destroyed + 1);
-					// Hiding the vehicle and making its collider a trigger leaves it in place for
-					// Respawn, which Update starts on seeing health at 0.
-					if (rig && !tank_mission)
-					{
-						GetComponent<Renderer>().enabled = false;
-						GetComponent<Collider>().isTrigger = true;
-						Prefab_destroy.movable = true;
-					}
-					else
-					{
-						UnityEngine.Object.Destroy(gameObject);
-					}
+					// Unlike the weapon paths, this path adds no points per kill.
+					CountedKill(0, false, false);
 				}
 			}
 		}
@@ -296,9 +333,7 @@
 			health--;
 			if (health <= 0)
 			{
-				UnityEngine.Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
-				UnityEngine.Object.Instantiate(vrak_Prefab, transform.position, transform.rotation);
-				UnityEngine.Object.Destroy(gameObject);
+				UncountedKill();
 			}
 		}
 		// Machine-gun rounds, with or without the Clone suffix Unity adds to instantiated copies,
@@ -308,28 +343,7 @@
 			health--;
 			if (health <= 0)
 			{
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				UnityEngine.Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
-				UnityEngine.Object.Instantiate(vrak_Prefab, transform.position, transform.rotation);
-				Check();
-				destroyed = PlayerPrefs.GetInt("destroyed_vehicles");
-				_Achievement.previous_points = PlayerPrefs.GetInt("achievement_points");
-				_Achievement.leaderBoard = _Achievement.previous_points + 10;
-				U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_achievement_points", _Achievement.leaderBoard);
-				PlayerPrefs.SetInt("achievement_points", _Achievement.leaderBoard);
-				U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_destroyed_vehicles", destroyed + 1);
-				PlayerPrefs.SetInt("destroyed_vehicles", destroyed + 1);
-				if (rig && !tank_mission)
-				{
-					GetComponent<Renderer>().enabled = false;
-					GetComponent<Collider>().isTrigger = true;
-					Prefab_destroy.movable = true;
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
+				CountedKill(10, false, false);
 			}
 		}
 		// A missile zeroes health in one hit. hellfire_done is raised only while
@@ -339,32 +353,7 @@
 			health -= health;
 			if (health <= 0)
 			{
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				UnityEngine.Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
-				UnityEngine.Object.Instantiate(vrak_Prefab, transform.position, transform.rotation);
-				if (!_Achievement.hellfireHit)
-				{
-					hellfire_done = true;
-				}
-				Check();
-				destroyed = PlayerPrefs.GetInt("destroyed_vehicles");
-				_Achievement.previous_points = PlayerPrefs.GetInt("achievement_points");
-				_Achievement.leaderBoard = _Achievement.previous_points + 10;
-				U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_achievement_points", _Achievement.leaderBoard);
-				PlayerPrefs.SetInt("achievement_points", _Achievement.leaderBoard);
-				U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_destroyed_vehicles", destroyed + 1);
-				PlayerPrefs.SetInt("destroyed_vehicles", destroyed + 1);
-				if (rig && !tank_mission)
-				{
-					GetComponent<Renderer>().enabled = false;
-					GetComponent<Collider>().isTrigger = true;
-					Prefab_destroy.movable = true;
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
+				CountedKill(10, true, false);
 			}
 		}
 		// Artillery missiles follow the same one-hit rule and set the same hellfire_done flag.
@@ -373,32 +362,7 @@
 			health -= health;
 			if (health <= 0)
 			{
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				UnityEngine.Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
-				UnityEngine.Object.Instantiate(vrak_Prefab, transform.position, transform.rotation);
-				if (!_Achievement.hellfireHit)
-				{
-					hellfire_done = true;
-				}
-				Check();
-				destroyed = PlayerPrefs.GetInt("destroyed_vehicles");
-				_Achievement.previous_points = PlayerPrefs.GetInt("achievement_points");
-				_Achievement.leaderBoard = _Achievement.previous_points + 10;
-				U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_achievement_points", _Achievement.leaderBoard);
-				PlayerPrefs.SetInt("achievement_points", _Achievement.leaderBoard);
-				U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_destroyed_vehicles", destroyed + 1);
-				PlayerPrefs.SetInt("destroyed_vehicles", destroyed + 1);
-				if (rig && !tank_mission)
-				{
-					GetComponent<Renderer>().enabled = false;
-					GetComponent<Collider>().isTrigger = true;
-					Prefab_destroy.movable = true;
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
+				CountedKill(10, true, false);
 			}
 		}
 		if (other.gameObject.name == "hydra(Clone)" || other.gameObject.name == "hydra")
@@ -408,32 +372,7 @@
 			health -= 5;
 			if (health <= 0)
 			{
-				target_helfires.tempLocked = true;
-				target_helfires.locked = false;
-				UnityEngine.Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
-				UnityEngine.Object.Instantiate(vrak_Prefab, transform.position, transform.rotation);
-				if (!_Achievement.rocketHit)
-				{
-					rocket_done = true;
-				}
-				Check();
-				destroyed = PlayerPrefs.GetInt("destroyed_vehicles");
-				_Achievement.previous_points = PlayerPrefs.GetInt("achievement_points");
-				_Achievement.leaderBoard = _Achievement.previous_points + 10;
-				U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_achievement_points", _Achievement.leaderBoard);
-				PlayerPrefs.SetInt("achievement_points", _Achievement.leaderBoard);
-				U3DXT.iOS.GameKit.GameKitXT.ReportScore("osprey_destroyed_vehicles", destroyed + 1);
-				PlayerPrefs.SetInt("destroyed_vehicles", destroyed + 1);
-				if (rig && !tank_mission)
-				{
-					GetComponent<Renderer>().enabled = false;
-					GetComponent<Collider>().isTrigger = true;
-					Prefab_destroy.movable = true;
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
+				CountedKill(10, false, true);
 			}
 		}
 	}
@@ -452,8 +391,7 @@
 			if (Sniper_gun.hit.collider != null && Sniper_gun.hit.collider == gameObject.GetComponent<Collider>() && !killed)
 			{
 				Vector3 position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
-				UnityEngine.Object.Instantiate(explosion_Prefab, transform.position, transform.rotation);
-				UnityEngine.Object.Instantiate(vrak_Prefab, position, transform.rotation);
+				SpawnKillEffects(position);
 				UnityEngine.Object.Destroy(gameObject);
 				killed = true;
 			}
